The flow and speed pipeline theme shows both quantities in its labels, but its colours, line widths and legend only ever follow the flow. Anyone looking for pipes where the gas moves too fast has to read every label, because a small pipe with little flow and high speed gets an unremarkable colour. Make it possible to have this theme colour by absolute speed instead. The legend limits, their unit and decimals, and typed limits should then all be in speed terms. Colouring by flow stays the default, and labels keep their present text.

This theme deals with two quantities but lets only one of them drive the picture. The label puts the absolute flow first and the absolute speed in parentheses, while the colour comes from Math.Abs of Q_m3h alone. The statistics behind the legend limits are taken over the same flow values, and the legend unit is the flow unit's abbreviation. Speed is therefore readable pipe by pipe but never visible across the whole grid.

That matters because the two quantities do not rank pipes alike. Take one pipe with Q_m3h of -100 and Speed_ms of 4, and another with 500 and 2. Today the limits become 100 and 500, so the first pipe sits at the bottom of the scale and the second at the top. By speed the limits should be 2 and 4 and the order should turn around. The first pipe is the one a speed check is after, and today it looks the least interesting.

I want this as a settable property on the existing theme, off by default. A separate theme class would repeat the label code and the legend handling for the sake of one different input. It would also slip past code that matches on this type: EndPointNodeTheme and EndPointNumberOfConsumersTheme both have a case for PipelineFlowSpeedTheme. A property also leaves the two-argument constructor alone, so MainWindowViewModel keeps compiling and keeps getting flow colours, and it works in the object initializer style that ThemeUtilities already uses for Scaling.

The heart of it is one private method that returns the absolute value of whichever quantity is active. The limits and the drawing both have to use it. If only the drawing switched, a speed of 4 would be measured against limits of 100 and 500 and practically every pipe would fall below the scale. With a single source for both, that mismatch cannot creep in later.

I considered colouring by speed while leaving the width on flow, which would show both quantities at once. DrawPipeline passes the same value to GetColorBrush and GetScalingPen, though, and the pen probably carries a colour of its own derived from that value. Splitting the two could give a brush and a pen that disagree. Keeping one value for both preserves the present relation between colour and width, so in speed mode the width follows speed as well.

The legend limits are the next piece. Both getters convert from CubicMetersPerHour to FlowUserUnit, and both setters convert back. In speed mode those conversions would treat metres per second as a flow and print nonsense. The right pair is VMetersPerSecond and VelocityUserUnit, which the label already uses for its speed part. Since four accessors need the same choice, I put it in two small conversion methods, one for each direction, and let the accessors call them.

Those accessors also refresh the converter's density from the subgrid's gas before converting, and keep the old density when there is no subgrid. This has to survive for flow, so it moves into the conversion methods, directly ahead of the flow conversion. The speed branch returns before it, because a length per time needs no gas density. For flow the order is still refresh first, convert second, in the getters and in the setters, so legend texts and typed limits come out as they do now.

Typed limits show the difference well. Suppose the user's units are m³/h and m/s and someone types 3 as the minimum. At present MinValue becomes 3 m³/h, and with the option off that remains so. With the option on, MinValue becomes 3 m/s, which is what the unit beside it then says. Text that does not parse still leaves the limit untouched, since the TryParse check around the assignment stays.

ThemeRounding needs care. It returns DecimalPlacesFlow today and serves both the legend limits and the flow part of the label. For the legend it should switch to DecimalPlacesVelocity in speed mode, or a range of 2 to 4 m/s could lose the decimals that make it useful. The label must not follow, because its first number is still a flow. So the label asks for DecimalPlacesFlow directly, which is the same value it gets today, and the comment above it has to say so as well.

Changing the option on a live theme raises the question of the existing limits. Limits of 100 and 500 mean nothing once the values are speeds, and that holds equally for limits someone has typed. The setter therefore calls ResetLimits after storing the new choice, and I expect that to take the limits afresh from the active quantity. Assigning the value it already has does nothing, so typed limits are not thrown away by a redundant assignment.

Without a subgrid there are no pipelines to take statistics from, and the selection over Items would fail on null. The setter therefore resets only when SubGrid is present; otherwise it just remembers the choice. The legend still reports the right unit and decimals in that state, since both depend on the option alone. The order in an object initializer is also safe: construction finishes with flow, and then the setter switches to speed.

One thing to check lies outside this theme. The end point themes that recognise it probably read something from it, and if they use its limits to colour nodes by flow, those limits are in m/s once the option is on. Likewise ThemeUtilities builds a new instance and carries over only Scaling in that initializer, so a theme made there starts out colouring by flow. Neither affects anyone until something turns the option on, so I leave both for the moment when a screen offers the choice.

A test should use the two pipes above. With the option off, the limits are 100 and 500 and the legend unit is the flow unit; with it on, they are 2 and 4 with the velocity unit, and switching back restores the flow limits. The label text for both pipes should be identical in the two modes, ideally with different decimal settings for flow and velocity, since that is where a shared rounding would show. A last case would type a minimum in speed mode with a user unit other than m/s and check that MinValue holds the converted m/s figure.

@@ -1,8 +1,9 @@
 /*
- * Colors pipelines by the absolute volume flow from their calculation and labels each with that
- * flow plus its absolute speed in parentheses. Flow stays in m³/h and is converted to the user's
- * flow unit for text. Before each such conversion, the converter's density is refreshed from the
- * subgrid's gas, keeping the last value when there is no subgrid.
+ * Colors pipelines by the absolute volume flow from their calculation, or by their absolute speed
+ * when ColorBySpeed is set. The label is the same either way: the flow plus the speed in
+ * parentheses. Flow stays in m³/h and speed in m/s; both are converted to the user's units for
+ * text. Before each flow conversion, the converter's density is refreshed from the subgrid's gas,
+ * keeping the last value when there is no subgrid.
  */
 using ZaldeRex;
 using LordeRel.Properties;
@@ -18,7 +19,32 @@
 
 public class PipelineFlowSpeedTheme : ContiniousTheme
 {
-    public override int ThemeRounding { get => DecimalPlacesFlow; }
+    private bool _colorBySpeed;
+
+    // Decimals of the quantity that sets the colors, as used for the limits in the legend.
+    public override int ThemeRounding { get => _colorBySpeed ? DecimalPlacesVelocity : DecimalPlacesFlow; }
+
+    /// <summary>
+    /// False (the default) takes colors, widths and legend from the flow, true from the speed.
+    /// Changing it resets the limits; the labels stay the same.
+    /// </summary>
+    public bool ColorBySpeed
+    {
+        get => _colorBySpeed;
+        set
+        {
+            if (_colorBySpeed == value)
+            {
+                return;
+            }
+            _colorBySpeed = value;
+            if (SubGrid != null)
+            {
+                // The old limits, typed ones included, are in the other quantity.
+                ResetLimits();
+            }
+        }
+    }
 
     public PipelineFlowSpeedTheme(ISubGrid subGrid, int numberOfColors) : base(subGrid, Resources.TH_NameFlowSpeed, true, numberOfColors)
     {
@@ -36,7 +62,7 @@
     {
         // Set on every reset, before the limits are taken.
         MaximumScalingGeometry = 8;
-        StatisticsUtils.Average(Items.Select(p => Math.Abs(p.Calc.Q_m3h)).ToList(),
+        StatisticsUtils.Average(Items.Select(p => GetColorValue(p)).ToList(),
             out _, out var minValue, out var maxValue);
         MinValue = Math.Max(minValue, 0.0);
         MaxValue = maxValue;
@@ -48,18 +74,14 @@
     {
         get
         {
-            // Refreshes the converter density from the current gas before converting; without a
-            // subgrid the previous density stays.
-            _converter.Density = (SubGrid != null) ? SubGrid.Gas.Dens : _converter.Density;
-            return GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, MinValue), ThemeRounding);
+            return GetFormattedValue(ToUserUnit(MinValue), ThemeRounding);
         }
         set
         {
             // Text that does not parse leaves MinValue unchanged.
             if (double.TryParse(value, out double result))
             {
-                _converter.Density = (SubGrid != null) ? SubGrid.Gas.Dens : _converter.Density;
-                MinValue = Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, result);
+                MinValue = FromUserUnit(result);
             }
         }
     }
@@ -67,17 +89,13 @@
     {
         get 
         { 
-            _converter.Density = (SubGrid != null) ? SubGrid.Gas.Dens : _converter.Density;
-            return GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, MaxValue), ThemeRounding);
+            return GetFormattedValue(ToUserUnit(MaxValue), ThemeRounding);
         }
         set
         {
             if (double.TryParse(value, out double result))
             {
-                // Same density refresh as the getters, so a typed value converts with the gas
-                // currently in use.
-                _converter.Density = (SubGrid != null) ? SubGrid.Gas.Dens : _converter.Density;
-                MaxValue = Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, result);
+                MaxValue = FromUserUnit(result);
             }
         }
     }
@@ -92,8 +110,8 @@
 
     private void DrawPipeline(System.Windows.Media.DrawingContext dc, GeoPointD bitmapLocation, PipelineVisual pipelineVisual, double scale)
     {
-        // Absolute flow, so reversed flow gets the same color and width as forward flow.
-        var value = Math.Abs(pipelineVisual.Pipeline.Calc.Q_m3h);
+        // Absolute value, so reversed flow gets the same color and width as forward flow.
+        var value = GetColorValue(pipelineVisual.Pipeline);
         pipelineVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(value), GetScalingPen(value, scale));
     }
     /// <summary>
@@ -120,12 +138,46 @@
         return null;
     }
 
-    public override string LegendaUnit => _converter.FlowUserUnit.Abbreviation;
+    public override string LegendaUnit => _colorBySpeed ? _converter.VelocityUserUnit.Abbreviation : _converter.FlowUserUnit.Abbreviation;
+
+    /// <summary>
+    /// The quantity that sets color and width: absolute speed in m/s or absolute flow in m³/h.
+    /// </summary>
+    private double GetColorValue(IPipeline pipe) => _colorBySpeed ? Math.Abs(pipe.Calc.Speed_ms) : Math.Abs(pipe.Calc.Q_m3h);
+
+    /// <summary>
+    /// Converts a limit from m/s or m³/h to the user's unit for the quantity that sets the colors.
+    /// </summary>
+    private double ToUserUnit(double value)
+    {
+        if (_colorBySpeed)
+        {
+            return Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, value);
+        }
+        // Refreshes the converter density from the current gas before converting; without a
+        // subgrid the previous density stays.
+        _converter.Density = (SubGrid != null) ? SubGrid.Gas.Dens : _converter.Density;
+        return Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, value);
+    }
+
+    /// <summary>
+    /// The reverse of ToUserUnit, for limits typed by the user.
+    /// </summary>
+    private double FromUserUnit(double value)
+    {
+        if (_colorBySpeed)
+        {
+            return Units.Convert(_converter.VelocityUserUnit, _converter.VMetersPerSecond, value);
+        }
+        // Same density refresh, so a typed value converts with the gas currently in use.
+        _converter.Density = (SubGrid != null) ? SubGrid.Gas.Dens : _converter.Density;
+        return Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, value);
+    }
 
     private IList<IPipeline> Items { get => SubGrid?.Pipelines; }
 
     /// <summary>
-    /// The text reads like "12.5 (3.2)": flow in the user flow unit rounded to ThemeRounding, then
+    /// The text reads like "12.5 (3.2)": flow in the user flow unit rounded to DecimalPlacesFlow, then
     /// speed in the user velocity unit rounded to DecimalPlacesVelocity.
     /// </summary>
     private ValueItem GetValueItem(IPipeline pipe)
@@ -134,7 +186,7 @@
         var (angle, centerpoint, direction) = DrawUtils.AngleAndCenterOfPipeline(pipe);
         return new ValueItem(pipe)
         {
-            Text = GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit,  Math.Abs(pipe.Calc.Q_m3h)), ThemeRounding) +
+            Text = GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit,  Math.Abs(pipe.Calc.Q_m3h)), DecimalPlacesFlow) +
                             " (" + GetFormattedValue(Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, Math.Abs(pipe.Calc.Speed_ms)), DecimalPlacesVelocity) + ")",
             Angle = angle,
             Location = centerpoint.ToCS(Transformations.CSdisplay),
